The status up and status down effects in battle move in exactly the same way: the aura stays still on the target, fades in and fades out. Only the picture tells a buff from a debuff, and in so short an effect that is easy to miss. Please make the motion carry the meaning too: a status up should rise as it plays and a status down should sink, by a distance in proportion to the aura's own height, passing the centre when it is brightest. Length, fade and the attack effects should stay as they are, and callers should need no change.

Effect IDs 2 and 3 both end up in UPDOWNMove, called with no argument, and the routine never looks at EffectID to see which of the two it is playing. All it does while the countdown is above zero is set the alpha from a sine curve. Whatever difference the player sees between a status up and a status down therefore comes from the sprite alone, while the motion is identical.

The numbers show how little there is to go on. At EffectTime 10 the alpha is practically 0, at 5 it is 1, and at 1 it is sin(18°), about 0.31. Those values hold for both IDs, and the position is never touched in that routine, so the aura stays at the zero position SetDefault gives it. A strengthened target and a weakened one get the same pulse in the same spot.

Vertical movement is the natural cue, because up and down is already what the two effects mean. I want the status up aura to begin below the centre and climb above it, and the status down aura to do the reverse. The path should be symmetrical around the centre, so that the aura sits exactly on the target at EffectTime 5, where the fade peaks, and is off centre only while it is fainter.

For the distance I prefer a share of the sprite height to a fixed number of pixels. The size is read from the atlas entry anyway, and the width is already kept in EffectWidth because AttackAllMove bases its travel on it. Keeping the height in EffectHeight follows the same pattern and means a small aura does not jump out of place while a large one barely moves. A total travel of half the height, a quarter on each side, should be easy to see without carrying the aura off the target; that share is a matter of taste, so I give it a name, StatusMoveRate.

With an aura 200 high, the total travel is 100. For a status up, the present code leaves y at 0 on every frame. With the new behaviour y is -50 at EffectTime 10, 0 at 5 and 40 at 1, the last visible frame. The end value of 50 belongs to EffectTime 0, when the sprite is hidden, so it is never drawn. For a status down the same frames give 50, 0 and -40. Alpha at each of them is what it is today.

I could leave the switch alone and test EffectID inside UPDOWNMove, but the switch has already made that decision and a second test would repeat it. The attack cases beside it each have a routine of their own, so I give the two status cases theirs, StatusUpMove and StatusDownMove. Each one only works out where the aura starts and ends, and UPDOWNMove keeps the shared fade, the shared hiding at zero and the interpolation between the two heights. That way the two effects cannot drift apart in timing.

The order of setup matters, because the height must be known before the first frame is placed. SetParam resets the state, picks the sprite and only then runs the first frame, so storing EffectHeight next to EffectWidth, where the size is read, is early enough. Clearing it in SetDefault together with the width keeps the two fields under the same rule, and a leftover height from an earlier aura cannot survive a reset.

Moving the sprite raises the question of what the next effect inherits. A status up finishes with the sprite hidden at a y above zero, and an attack played afterwards must not start from there. SetDefault sets localPosition back to Vector3.zero, and every SetParam goes through that reset, so the next effect begins centred. The same holds if a status down interrupts a status up halfway: it begins from its own start height, since the position is computed from EffectTime and not added up frame by frame.

For callers nothing changes in the interface. BattleManagerScript passes an effect ID and an element to SetParam, and both keep their meaning; it simply gets an aura that moves for IDs 2 and 3. One thing I still have to check in the running game is whether the aura's surroundings leave room for a quarter of its height above and below, for example for targets near the edge of the screen. If that looks cramped, the share is the one value to lower.

A test should play ID 2 and ID 3 with an aura of known height and compare y at EffectTime 10, 5 and 1: opposite signs at the ends, zero in the middle, and x at 0 throughout. It should confirm that the alpha values match for both IDs and that the sprite is hidden at EffectTime 0. A final case should play a single attack straight after a status up and check that it sits at the centre, since that is where a leftover offset would show.

@@ -3,6 +3,8 @@
  * a status up or a status down. SetParam resets the state, picks sprite and atlas through
  * SetEffectSpriteName, starts an 11-frame countdown and runs the first frame at once. Update then
  * steps EffectMove each frame; EffectID chooses the motion routine, each driven by EffectTime/10.
+ * A status up rises and a status down sinks while fading, so the two differ in motion as well as
+ * in sprite.
  * When the countdown reaches 0 the sprite is hidden.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	
 	//エフェクトの横幅
 	private float EffectWidth;
+	//エフェクトの縦幅
+	private float EffectHeight;
+	
+	//ステータスエフェクトが縦に動く距離（縦幅に対する割合）
+	private const float StatusMoveRate = 0.5f;
 	
 	private void Awake ()
 	{
@@ -36,6 +43,7 @@
 		EffectSprite.depth = 9002;
 		
 		EffectWidth = 0.0f;
+		EffectHeight = 0.0f;
 	}
 	
 	private void Update ()
@@ -58,10 +66,10 @@
 				AttackAllMove();
 				break;
 			case 2:
-				UPDOWNMove();
+				StatusUpMove();
 				break;
 			case 3:
-				UPDOWNMove();
+				StatusDownMove();
 				break;
 			}
 		}
@@ -96,8 +104,22 @@
 			EffectSprite.transform.localPosition = new Vector3(-(EffectWidth+480.0f)/2.0f+MoveDistance, 0, 0);
 		}
 	}
-	//ステータスアップとダウンのエフェクト
-	private void UPDOWNMove ()
+	//ステータスアップのエフェクト
+	private void StatusUpMove ()
+	{
+		// Starts below the centre and rises to the same distance above it.
+		float MoveDistance = EffectHeight*StatusMoveRate;
+		UPDOWNMove(-MoveDistance/2.0f, MoveDistance/2.0f);
+	}
+	//ステータスダウンのエフェクト
+	private void StatusDownMove ()
+	{
+		// Starts above the centre and sinks to the same distance below it.
+		float MoveDistance = EffectHeight*StatusMoveRate;
+		UPDOWNMove(MoveDistance/2.0f, -MoveDistance/2.0f);
+	}
+	//ステータスアップとダウンの共通処理
+	private void UPDOWNMove (float StartY, float EndY)
 	{
 		if (EffectTime == 0) {
 			EffectSprite.gameObject.SetActive(false);
@@ -107,6 +129,12 @@
 			// Alpha is sin(180°*t/10): 0 at 10, 1 at 5, then back down, so the aura fades in and
 			// then out.
 			EffectSprite.alpha = Mathf.Sin(AlphaNumber/180f*Mathf.PI);
+			
+			//縦の位置
+			// y is StartY at 10 and halfway at 5, where the aura is brightest; EndY belongs to 0,
+			// when the sprite is already hidden.
+			float PositionY = EndY+(StartY-EndY)*(EffectTime/10.0f);
+			EffectSprite.transform.localPosition = new Vector3(0, PositionY, 0);
 			
 		}
 	}
@@ -154,11 +182,12 @@
 		
 		
 		// The size comes from the atlas entry; AttackAllMove uses this width to set how far the
-		// sprite travels.
+		// sprite travels, and StatusUpMove and StatusDownMove use the height in the same way.
 		int addWidth = EffectSprite.atlas.GetSprite(EffectSprite.spriteName).width;
 		int addHeight = EffectSprite.atlas.GetSprite(EffectSprite.spriteName).height;
-		//横幅の代入
+		//横幅と縦幅の代入
 		EffectWidth = addWidth;
+		EffectHeight = addHeight;
 		EffectSprite.width = addWidth;
 		EffectSprite.height = addHeight;
 	}
